Certificates without an enhanced key usage extension can be used for any purpose, but the EKU check always rejects them. Callers that want to accept such unrestricted certificates have no way to ask for that. The current strict behaviour should stay the default.

`MatchesEnhancedKeyUsage` walks every `X509EnhancedKeyUsageExtension` on the certificate and returns true only when one of the listed usages has exactly the requested OID. If the certificate has no such extension, the loop body never runs and the method returns false. The comment above the loop admits this is deliberate even though such a certificate is not restricted in usage. That strictness is a sensible default for picking a certificate for a specific role. But a caller checking whether a certificate may be used for a purpose, as opposed to whether it was explicitly issued for it, gets the wrong answer and has to redo the extension lookup itself.

I'll add an optional boolean parameter that defaults to false. Existing two-argument calls keep compiling and keep returning what they return today. Changing the default, or adding a second method, would either break the strict semantics that current callers rely on or duplicate the lookup. To find out whether any extension exists at all, I collect the extensions into a list with `ToList()` (System.Linq is already imported). When the list is empty I return the flag directly. When it is not empty, the existing exact-string comparison runs unchanged.

A certificate that carries an EKU extension with an empty usage list still does not match. The extension is present, so the certificate is restricted, and the flag must not loosen that. The argument guards stay in front of all of this, so an empty `oidUsage` still throws even when the flag is set. The comment about the no-extension case becomes false as written and has to be reworded, and the XML docs need the new parameter and the broadened return description. Tests should cover four cases: no EKU with the flag off, no EKU with the flag on, an EKU listing a different OID with the flag on, and an empty EKU with the flag on.

For a certificate without any EKU extension, querying "1.3.6.1.5.5.7.3.1" returns false today. After the change it still returns false by default and returns true when the flag is passed as true. For a certificate whose EKU lists only "1.3.6.1.5.5.7.3.2", the same query returns false both before and after, whatever the flag.

@@ -46,8 +46,9 @@
         /// </summary>
         /// <param name="certificate">Certificate to check.</param>
         /// <param name="oidUsage">Usage OID to match.</param>
-        /// <returns>True when OID is part of the enhanced key usage extension.</returns>
-        public static bool MatchesEnhancedKeyUsage(this X509Certificate2 certificate, string oidUsage)
+        /// <param name="matchUnrestricted">When true, a certificate without any enhanced key usage extension matches every OID.</param>
+        /// <returns>True when OID is part of the enhanced key usage extension, or when the certificate has no such extension and <paramref name="matchUnrestricted"/> is set.</returns>
+        public static bool MatchesEnhancedKeyUsage(this X509Certificate2 certificate, string oidUsage, bool matchUnrestricted = false)
         {
             if (certificate == null)
                 throw new ArgumentException(Resources.ERR_INVALID_PARAMETER, nameof(certificate));
@@ -55,9 +56,14 @@
             if (string.IsNullOrEmpty(oidUsage))
                 throw new ArgumentException(Resources.ERR_INVALID_PARAMETER, nameof(oidUsage));
 
-            // A certificate without an enhanced key usage extension never matches, even though
-            // such a certificate is not restricted in usage.
-            foreach(var ext in certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>())
+            var extensions = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+
+            // A certificate without an enhanced key usage extension is not restricted in usage.
+            // By default it never matches; callers can opt in to treating it as matching any OID.
+            if (extensions.Count == 0)
+                return matchUnrestricted;
+
+            foreach(var ext in extensions)
             {
                 foreach(var usage in ext.EnhancedKeyUsages)
                 {
